A Scale9Sprite panel breaks when its Rectangle is narrower or shorter than the texture's borders. The middle row or column gets a negative size, the far corner is drawn back over the near one, and a stretched middle piece is drawn with a negative width. Panels that animate open from zero size, or that are laid out on small screens, pass through exactly these sizes. When the Rectangle is too small, the borders on that axis should shrink in proportion so the panel still fills the Rectangle exactly. Tiled mode should shrink its tiles to match, and a piece with no size must never lock up tiling.

Today Draw builds the three row heights and three column widths straight from InnerRectangle and TextureRectangle. The outer entries are border sizes in texture pixels. The middle entry is whatever Rectangle leaves after subtracting them: Rectangle.width minus (TextureRectangle.width minus InnerRectangle.width) for the columns, and the same shape for the rows. The comment above that code already admits the weakness: a Rectangle smaller than the borders makes the middle size negative. Nothing downstream copes with that. DrawCell advances plotter.x by every cell width, including a negative one, so the third column starts to the left of where the second began.

Take a concrete case with the file's own example texture, 32x32 with padding 8, and a Rectangle of 10 by 60. The columns come out as 8, -6 and 8. In STRETCH mode the left corner covers x 0 to 8. The middle piece is handed to Graphics.DrawTexture with a width of -6 at x 8. Then plotter.x drops back to 2, so the right corner covers 2 to 10 and sits on top of most of the left corner. In REPEAT mode the negative middle happens to draw nothing, because -6 divided by the tile width is below zero and the loop never runs. The two corners still overlap the same way. Either way the panel does not look like a smaller version of itself.

What I want instead is the behaviour most nine-slice implementations settle on. While the Rectangle has room, the borders keep their exact pixel size, just as now. When it does not, both borders on that axis shrink by one common factor so they exactly fill the available size, and the middle collapses to zero. For the 10-wide case the factor is 10 / 16 = 0.625, and the columns become 5, 0 and 5. The rows stay 8, 44 and 8 because the height of 60 still fits. For the 100x60 Rectangle in the existing comment, nothing changes: rows 8, 44, 8, columns 8, 84, 8, and a factor of 1 on both axes.

I considered clamping only the middle entry to zero and leaving the borders alone. That still leaves 16 pixels of corners in a 10-pixel Rectangle, so the panel would spill outside the area the caller gave it, which is just a milder form of the overlap. Shrinking the borders proportionally keeps the drawn result inside Rectangle. It also keeps the left and right borders in the same ratio when the padding is uneven.

I put the axis computation in one static helper that takes the outer size, the start border and the end border, and returns the three spans plus the factor through an out parameter. Draw calls it once for rows and once for columns. The factors go into two new fields, horizontalBorderScale and verticalBorderScale. The helper clamps the outer size and both borders at zero first. That makes a negative Rectangle behave like an empty one, and an InnerRectangle reaching past the texture edge cannot produce a negative border either. It only divides when the border sum exceeds the size. Since the size is at least zero at that point, the sum is positive, so a texture with zero borders never divides by zero and simply keeps a factor of 1. I also clamp the computed middle at zero, so floating-point rounding in size minus borders times scale cannot leave a tiny negative value.

To keep the existing layout for valid inputs, the border values must be the same expressions Draw uses today. The top row gets InnerRectangle.y and the bottom row gets TextureRectangle.height minus (InnerRectangle.height plus InnerRectangle.y), with the same pattern for left and right. I pull these into four small protected properties so that Draw, the new helper call and a public size query read them from one place. The public query, MinimumSize, returns the clamped border sums on each axis. That is the size at which shrinking starts, and callers that lay out panels can use it to avoid going below it if they prefer.

Tiled mode needs its own care. DrawTextureTiled sizes each tile as the piece's uv size times the texture size in pixels. With shrunken borders, the left edge in the middle row becomes a cell only 5 pixels wide, while its tile would still be 8 pixels wide and get clipped to a sliver of the border art. So I multiply the tile width by horizontalBorderScale and the tile height by verticalBorderScale.

Applying that to every tiled cell is safe. A factor below 1 on an axis only occurs when the middle on that axis is zero, so the only tiled cells that actually draw something with a scaled dimension are the border cells along that axis. In the 10x60 REPEAT case, the left edge tile becomes 5 by 16. The area is 5 by 44, so i runs once and j runs 0, 1 and 2, and the third tile is clipped to 12 pixels with its uv cropped from the top as before. The fields start at 1, so a direct call to the public DrawTextureTiled before any Draw still tiles at full pixel size.

The tiling loop divides the area size by the tile size, and that has a latent hang. Consider a tile with zero width in an area that is not empty. This happens when padding is exactly half the texture, which gives a centre piece with no uv width. The positive area divided by zero is infinity, so the loop over i never ends. When the area is also zero, the ratio is NaN and the loop simply does not run. I return early when either tile dimension is zero or below. That matches the empty-area case exactly and turns the non-empty case from a hang into drawing nothing, which is the only sensible result for a piece that has no texels.

The corners in REPEAT mode still go through DrawTexture into their cell rect, so they scale along with the borders without further work. The DrawCell comment that says they are drawn at their own pixel size needs rewording, because that is now only true while the Rectangle has room. The Draw comment also loses its warning about negative middles and gains the small-rectangle example instead. The class header gets a sentence describing the shrinking. The field comment on rowsHeight and cellsWidth now states that they are never negative.

DrawUnityGUI stays as it is. It hands the border to a GUIStyle, and that border probably both chooses the texture slice and fixes the drawn corner size, so changing it per call would crop corners rather than scale them. The comment there about the style being built once remains accurate.

Nothing a caller relies on changes for valid sizes. The panel's setup, which sets Texture, calls SetInnerRectangleByPadding, sets Rectangle and then calls Initialize and later Destroy, touches none of the changed signatures. For any Rectangle at least as large as the borders, rowsHeight and cellsWidth get the same numbers as before, and tiles get the same pixel size. The visible differences are confined to Rectangles smaller than the borders, zero or negative Rectangles, and zero-size tiles, all of which are broken today.

A test should pin down several cases. A 32x32 padding 8 texture at 100x60 must keep rows 8, 44, 8 and columns 8, 84, 8 with both factors at 1. At 10x60 the columns must be 5, 0, 5 with a horizontal factor of 0.625. At a width of 0 or a negative width all three columns must be zero. Borders of 0 and 0 must give a factor of 1 and a middle equal to the size. Finally, REPEAT mode with padding 16 on a 32x32 texture and a wide Rectangle must return instead of looping.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture as a screen-space nine-slice panel. The texture is split into a 3x3 grid around
  * InnerRectangle; the corners keep their pixel size, and the edges and centre fill the rest of
- * Rectangle, either stretched or tiled. Setup must run in the order Texture, InnerRectangle,
+ * Rectangle, either stretched or tiled. When Rectangle is narrower or shorter than the borders,
+ * the borders on that axis shrink in proportion and the middle collapses to nothing, so no piece
+ * is ever drawn with a negative size. Setup must run in the order Texture, InnerRectangle,
  * Initialize, which turns the pixel rectangles into nine UV pieces and adds the sprite to a static
  * list. DrawAll draws every registered sprite and Destroy removes one, while DrawUnityGUI draws
  * through a GUIStyle border instead.
@@ -24,8 +26,16 @@
         protected Rect[] UVPieces = new Rect[9];
         /// <summary>
         /// Pixel sizes of the three rows and three columns, rebuilt from Rectangle on every Draw.
+        /// None of them is ever negative: when Rectangle is smaller than the borders, the
+        /// borders shrink to fit and the middle row or column collapses to zero.
         /// </summary>
         protected float[] rowsHeight, cellsWidth;
+        /// <summary>
+        /// Factor applied to the borders on each axis by the last Draw. It is 1 while Rectangle
+        /// is at least as large as the borders on that axis and drops towards 0 below that.
+        /// DrawTextureTiled scales its tiles by the same factors.
+        /// </summary>
+        protected float horizontalBorderScale = 1, verticalBorderScale = 1;
         /// <summary>
         /// Screen position of the next cell; it moves across each row and down after each row.
         /// </summary>
@@ -72,6 +82,54 @@
                 _texture = value;
                 // Reading Texture.width requires a non-null value, so assigning null throws.
                 TextureRectangle = new Rect(0, 0, Texture.width, Texture.height);
+            }
+        }
+
+        /// <summary>
+        /// Border sizes in texture pixels, taken from InnerRectangle. TopBorder is the height of
+        /// the first drawn row and LeftBorder the width of the first drawn column.
+        /// </summary>
+        protected float LeftBorder
+        {
+            get
+            {
+                return InnerRectangle.x;
+            }
+        }
+
+        protected float RightBorder
+        {
+            get
+            {
+                return TextureRectangle.width - (InnerRectangle.width + InnerRectangle.x);
+            }
+        }
+
+        protected float TopBorder
+        {
+            get
+            {
+                return InnerRectangle.y;
+            }
+        }
+
+        protected float BottomBorder
+        {
+            get
+            {
+                return TextureRectangle.height - (InnerRectangle.height + InnerRectangle.y);
+            }
+        }
+
+        /// <summary>
+        /// Smallest Rectangle size at which the borders keep their full pixel size. Below it,
+        /// Draw shrinks the borders on that axis instead of drawing a negative middle.
+        /// </summary>
+        public Vector2 MinimumSize
+        {
+            get
+            {
+                return new Vector2(Mathf.Max(0, LeftBorder) + Mathf.Max(0, RightBorder), Mathf.Max(0, TopBorder) + Mathf.Max(0, BottomBorder));
             }
         }
 
@@ -106,19 +164,9 @@
             // The outer rows and columns keep the texture's border pixels, and the middle ones get
             // whatever Rectangle leaves. Example: a 100x60 Rectangle with the 32x32, padding 8
             // texture gives rows 8, 44, 8 and columns 8, 84, 8. A Rectangle smaller than the
-            // borders makes the middle size negative.
-            rowsHeight = new float[] 
-            {
-                InnerRectangle.y,
-                Rectangle.height - (TextureRectangle.height - InnerRectangle.height),
-                TextureRectangle.height - (InnerRectangle.height + InnerRectangle.y)
-            };
-
-            cellsWidth = new float[] { 
-                InnerRectangle.x, 
-                Rectangle.width - (TextureRectangle.width - InnerRectangle.width), 
-                TextureRectangle.width - (InnerRectangle.width + InnerRectangle.x) 
-            };
+            // borders shrinks them instead: a 10x60 Rectangle gives columns 5, 0, 5.
+            rowsHeight = ComputeSpans(Rectangle.height, TopBorder, BottomBorder, out verticalBorderScale);
+            cellsWidth = ComputeSpans(Rectangle.width, LeftBorder, RightBorder, out horizontalBorderScale);
 
             plotter = new Vector2(Rectangle.x, Rectangle.y);
 
@@ -132,6 +180,33 @@
         {
             this.Rectangle = rectangle;
             Draw();
+        }
+
+        /// <summary>
+        /// Splits one axis of Rectangle into start border, middle and end border. The borders
+        /// keep their pixel size while they fit; otherwise both shrink by the same factor so that
+        /// they exactly fill the available size and the middle becomes zero. Example: borders of
+        /// 8 and 8 in a size of 100 give 8, 84, 8 and scale 1; in a size of 10 they give 5, 0, 5
+        /// and scale 0.625.
+        /// </summary>
+        protected static float[] ComputeSpans(float size, float startBorder, float endBorder, out float scale)
+        {
+            size = Mathf.Max(0, size);
+            startBorder = Mathf.Max(0, startBorder);
+            endBorder = Mathf.Max(0, endBorder);
+            float borders = startBorder + endBorder;
+            scale = 1;
+            if (borders > size)
+            {
+                // borders is positive here because size is at least 0.
+                scale = size / borders;
+            }
+            return new float[]
+            {
+                startBorder * scale,
+                Mathf.Max(0, size - borders * scale),
+                endBorder * scale
+            };
         }
 
         protected void DrawRow(int rowIndex)
@@ -157,8 +232,9 @@
             }
             else
             {
-                // In REPEAT mode the four corners are drawn once at their own pixel size, while
-                // the edges and centre are tiled.
+                // In REPEAT mode the four corners are drawn once at their border size, which is
+                // their own pixel size unless Draw has shrunk the borders, while the edges and
+                // centre are tiled.
                 if ((cellIndex == 0 || cellIndex == 2) && rowIndex != 1)
                 {
                     DrawTexture(new Rect(plotter.x, plotter.y, cellWidth, rowHeight), Texture, UVPieces[index + cellIndex], Color);
@@ -180,9 +256,15 @@
         public void DrawTextureTiled(Rect area, Texture texture, Rect uvRect, Color color)
         {
             float areaWidth = area.width, areaHeight = area.height;
-            // Each tile is the piece's size in texture pixels, laid out from plotter, which
-            // DrawCell keeps at the area's corner.
-            Rect drawingRect = new Rect(plotter.x, plotter.y, uvRect.width * Texture.width, uvRect.height * Texture.height);
+            // Each tile is the piece's size in texture pixels, scaled by the border factors of the
+            // last Draw, and laid out from plotter, which DrawCell keeps at the area's corner.
+            Rect drawingRect = new Rect(plotter.x, plotter.y, uvRect.width * Texture.width * horizontalBorderScale, uvRect.height * Texture.height * verticalBorderScale);
+            if (drawingRect.width <= 0 || drawingRect.height <= 0)
+            {
+                // A piece with no size cannot be tiled; dividing a non-empty area by it would
+                // never end the loops below.
+                return;
+            }
 
             // Counting up to a fractional ratio includes one partial tile. Example: an area 84
             // wide with 16-pixel tiles runs i from 0 to 5, and the sixth tile is clipped to 4
